The device keeps each component's busy state in an array that matches the component list by position, but only Init builds that array. When a component is removed later, the array is not updated. The remaining entries then belong to the wrong components, and a component that was busy when removed can keep the device reported as busy for good. A component added after Init has no entry at all, so updating its busy state throws. The busy bookkeeping should follow the component list through additions, removals and disposal. When removing a still-busy component changes the device's busy state, that should be reported.

Today Init creates m_ComponentIsBusy once, with one entry per component in the sorted order of m_Components. UpdateComponentIsBusy looks up the component's position with IndexOfKey and uses it directly as the array index. IsBusy reports true if any entry is not NotBusy. This only holds while the list and the array have the same length and order, and nothing keeps them aligned after Init.

RemoveComponent disposes the component and takes it out of m_Components, but the array is left alone. Take components "A", "B" and "C" after Init, with an array of three NotBusy entries. UpdateComponentIsBusy("C", busy) marks index 2. If "B" is then removed, the list is A, C while the array is still NotBusy, NotBusy, busy. The next UpdateComponentIsBusy("C", NotBusy) finds C at index 1 and clears index 1. Index 2 stays busy, so IsBusy returns true from then on. Removing a busy "C" directly has the same outcome: nothing ever clears its entry. The connection center does remove components from devices at runtime, so this is a real path.

AddComponent has the opposite problem. It inserts into the sorted list but the array stays the same size. During InitFromXML this is harmless, because Init sizes the array afterwards. A component added after Init, though, shifts the positions of every component that sorts after it, and the last component's index becomes equal to the array length. Its next busy update then throws an index-out-of-range exception.

I want the array to keep mirroring the list. When a component is inserted at position i, a NotBusy entry goes in at position i. When a component is removed from position i, the entry at i is dropped and the later entries move up, just as the later components do in the SortedList. I considered switching to a dictionary keyed by component ID, which would make positions irrelevant. However, m_ComponentIsBusy is protected and derived devices probably read it. Turning it into another type would break them, so I keep the array and its meaning.

Keeping the array means it is replaced whenever the list changes. The existing locking no longer works then. IsBusy and UpdateComponentIsBusy lock m_ComponentIsBusy.SyncRoot, and for an array that is the array object itself. Once the array can be swapped, one thread could hold the lock on the old array while another works on the new one. So I introduce a dedicated private lock object that never changes, and IsBusy, UpdateComponentIsBusy, Init, AddComponent, RemoveComponent and Dispose all take that lock whenever they touch the array. The array can no longer be its own lock, and the field's comment should say so.

The positions also have to stay consistent between looking them up and using them. UpdateComponentIsBusy currently calls IndexOfKey before taking any lock. A removal between that call and the lock would leave it writing the wrong slot. I move the lookup inside the busy lock, and AddComponent and RemoveComponent change the list and the array together while holding that same lock. An index read under the lock then always matches the array read under it. The early return for an unknown ID now happens inside the lock. That only releases the lock sooner and raises nothing, as before.

For lock order, AddComponent and RemoveComponent take m_Components.SyncRoot first and the busy lock second. DisposeClient holds the list lock while components drop a client, and a component doing so probably reports its busy state through UpdateComponentIsBusy. That is the same order. UpdateComponentIsBusy itself takes only the busy lock, and it still raises its events inside it as it does now. The lock is reentrant, so calling IsBusy inside it still does not block.

In RemoveComponent, if the removed component's entry was not NotBusy, the combined state may have changed. Without an event, listeners to OnMTBBusyChanged would keep thinking the device is busy. So I note whether the dropped entry was busy and compute IsBusy on the shortened array. After both locks are released, I call OnMTBBusyChanged with that value. Raising the event outside the locks avoids running handlers while the component list is locked. When the removed component was idle, no event is raised, because the combined state cannot have changed. Callers will see this new event, and the task names it. In the "C" example, removal leaves A and B as NotBusy, NotBusy, and the event fires with false.

RemoveComponent keeps its early return for an unknown ID and still disposes the component before taking the locks. Under the locks I look the index up again. If another thread removed the component in the meantime, IndexOfKey gives a negative value and I return without touching anything. Before, Remove would simply have done nothing in that case. The array is shortened only when it exists and the index is inside it. Before Init there is no array, and removing a component then only changes the list, as it always did.

AddComponent handles the array only when it exists. Before Init it is null and Init sizes it later, so InitFromXML behaves as it does now. After Init, the new component's index comes from IndexOfKey after the insert. The array is rebuilt one longer with an explicit NotBusy at that index. Init relies on the enum's default value, but here I would rather not assume NotBusy is zero. If SortedList.Add throws on a duplicate ID, it does so before the array is touched, so the array stays as it was and InitFromXML still reports the error as before.

Dispose clears m_Components under the list lock. To keep the two in step I also reset the array, if one exists, to an empty array under the busy lock. IsBusy after Dispose then reports false instead of whatever stale states were left. Init's own sizing also moves under the busy lock, so a concurrent IsBusy never sees a half-finished replacement.

IsBusy still needs Init to have run, since it reads m_ComponentIsBusy.Length inside the lock. Before Init that is null and it throws, as it did when the lock was taken on the null array. I keep that requirement and only reword the comment. UpdateComponentIsBusy before Init also still fails on the null array. The header comment's statement that both depend on Init stays true.

A test should build a device with three components and call Init, then mark the last one busy and remove it. IsBusy should be false and one busy event with false should have been raised. A second case should remove a middle component, then update the last one and check that IsBusy follows that update. A third should add a component that sorts first after Init, update the component that is now last, and expect no exception and the correct IsBusy result. The existing assertion that a fresh device is not busy must still pass.

@@ -102,9 +102,15 @@
 		protected string m_BiosDateString;
 		/// <summary>
 		/// One entry per component, indexed by the component's position in m_Components; created by
-		/// Init.
+		/// Init. AddComponent and RemoveComponent insert or drop the entry at the same position as
+		/// the component, so the array keeps following the sorted key order after Init.
 		/// </summary>
 		protected BusyState[] m_ComponentIsBusy;
+		/// <summary>
+		/// Guards m_ComponentIsBusy together with the positions in m_Components. The array itself
+		/// cannot serve as the lock because it is replaced whenever a component is added or removed.
+		/// </summary>
+		private readonly object m_BusyStateLock = new object();
 		protected int m_SubbusDelay;
 		protected string m_SerialNumber;
 		/// <summary>
@@ -342,8 +348,33 @@
                 return;
 
             ((MTBCtrlComponent)m_Components[compID]).Dispose();
+            bool wasBusy = false;
+            bool newBusy = false;
             lock (m_Components.SyncRoot)
-                m_Components.Remove(compID);
+            {
+                lock (m_BusyStateLock)
+                {
+                    // The busy entry sits at the same position as the component, so it is taken
+                    // out at that index while the later components move up one place.
+                    int index = m_Components.IndexOfKey(compID);
+                    if (index < 0)
+                        return;
+                    m_Components.Remove(compID);
+                    if (m_ComponentIsBusy != null && index < m_ComponentIsBusy.Length)
+                    {
+                        wasBusy = m_ComponentIsBusy[index] != BusyState.NotBusy;
+                        BusyState[] busy = new BusyState[m_ComponentIsBusy.Length - 1];
+                        Array.Copy(m_ComponentIsBusy, 0, busy, 0, index);
+                        Array.Copy(m_ComponentIsBusy, index + 1, busy, index, busy.Length - index);
+                        m_ComponentIsBusy = busy;
+                        newBusy = IsBusy;
+                    }
+                }
+            }
+            // A removed component that was still busy no longer holds the device busy, so the
+            // combined state is reported again, outside the locks.
+            if (wasBusy)
+                OnMTBBusyChanged(newBusy);
 		}
 		#endregion
 		
@@ -369,24 +400,26 @@
 			}
 			// The busy array is sized once per component, in the sorted-list order, so
 			// UpdateComponentIsBusy can use IndexOfKey as the array index; also when the
-			// configuration has changed.
-			m_ComponentIsBusy = new BusyState[m_Components.Count];
+			// configuration has changed. Later additions and removals keep it in step.
+			lock (m_BusyStateLock)
+				m_ComponentIsBusy = new BusyState[m_Components.Count];
             if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
                 Trace.Unindent();
 		}
 		
 		public void UpdateComponentIsBusy(string ID, BusyState isBusy)
 		{
-			// An ID that is not in the list is ignored, so nothing is raised for it.
-			int index = m_Components.IndexOfKey(ID);
-			if (index < 0)
-				return;
 			BusyState saveIsBusy;
 			bool newBusy;
-			// IsBusy locks the same SyncRoot; the lock is reentrant on one thread, so reading it
-			// here does not block.
-			lock (m_ComponentIsBusy.SyncRoot)
-			{
+			// IsBusy takes the same lock; it is reentrant on one thread, so reading it here does
+			// not block. The index is looked up under the lock, so a component added or removed
+			// meanwhile cannot shift it against the array.
+			lock (m_BusyStateLock)
+			{
+				// An ID that is not in the list is ignored, so nothing is raised for it.
+				int index = m_Components.IndexOfKey(ID);
+				if (index < 0)
+					return;
 				// The new state is stored only long enough to compute the combined busy state,
 				// then the old state is put back, so handlers of OnMTBBusyChanged still see the
 				// old entry. Example: A busy and B idle, B becomes busy: newBusy is true, the
@@ -407,9 +440,28 @@
 		public void AddComponent(MTBCtrlComponent comp)
 		{
 			// SortedList.Add throws on a duplicate ID, and InitFromXML reports that as a
-			// configuration error.
+			// configuration error; the busy array is then left as it was.
 			lock (m_Components.SyncRoot)
-				m_Components.Add(comp.ID, comp);
+			{
+				lock (m_BusyStateLock)
+				{
+					m_Components.Add(comp.ID, comp);
+					// Before Init there is no busy array yet, and Init sizes it for all components.
+					// Afterwards the new component gets a NotBusy entry at its sorted position.
+					if (m_ComponentIsBusy != null)
+					{
+						int index = m_Components.IndexOfKey(comp.ID);
+						if (index <= m_ComponentIsBusy.Length)
+						{
+							BusyState[] busy = new BusyState[m_ComponentIsBusy.Length + 1];
+							Array.Copy(m_ComponentIsBusy, 0, busy, 0, index);
+							busy[index] = BusyState.NotBusy;
+							Array.Copy(m_ComponentIsBusy, index, busy, index + 1, m_ComponentIsBusy.Length - index);
+							m_ComponentIsBusy = busy;
+						}
+					}
+				}
+			}
 		}
 
         /// <summary>
@@ -1065,8 +1117,8 @@
 		{
 			get
 			{
-				// Needs Init to have created the array, since the lock is taken on it.
-				lock (m_ComponentIsBusy.SyncRoot)
+				// Needs Init to have created the array, since its entries are read under the lock.
+				lock (m_BusyStateLock)
 				{
 					for(int i = 0; i < m_ComponentIsBusy.Length; i++)
 						if(m_ComponentIsBusy[i] != BusyState.NotBusy)
@@ -1228,6 +1280,12 @@
                         ((MTBCtrlComponent)entry.Value).Dispose();
                     }
                     m_Components.Clear();
+                    // With no components left there are no busy entries either.
+                    lock (m_BusyStateLock)
+                    {
+                        if (m_ComponentIsBusy != null)
+                            m_ComponentIsBusy = new BusyState[0];
+                    }
                 }
 
                 //Disconnect communication to the device
